When a plus click is refused on the attribute panel, the player learns very little. The stone shortage box only says 材料不足, without the stat, the cost or the amount owned. The no-points box reads the same whether the role never had free points or has just placed them all and still needs to confirm. The plus buttons also look available on rows whose next point the player cannot pay for. Refusals should state the reason with the numbers, and a row that would refuse should look unavailable while still answering a click.

The panel refuses a plus click for two reasons, and it explains both poorly. For stones, the check subtracts the number in the row's HaveNum label from valueCount, and on a positive result opens a box that says only 材料不足. The cost and the owned count are both known at that moment, so the player is left to work out a gap the code has just computed.

The second refusal happens when RoleInfo.attrPoint is zero or less. The box then says 您已经没有属性点可以加了 in every case. That is right for a role that came in with nothing to spend, but misleading for a player who has just placed three points and presses plus a fourth time. That player still has something to do: confirm, or take a point back. Nothing in the text says so.

The third gap comes before the click. SetPlusButton looks only at attrPoint and gives every row the same sprite. With free points left and too few stones on one row, that row still gets pmh_24_+, the active look, and the player finds out only by being refused. The sprite should follow the same two conditions that decide the refusal, row by row.

For the shortage I keep 材料不足 as the opening words and add the stat, the range, the total cost, the owned count and the gap. The range matters because valueCount covers every point from intrinsic up to value, not the single step just pressed. If the box gave only a total, a player adding one point could read it as the price of that point.

Take a vit row where the role's own stat is 10, the label shows 11, NeedNum is 2 and the player owns 3 stones. A plus click asks for 12, with a cost of 4. Under the present lines 4 - 3 is positive, so the box reads 材料不足 and nothing more. Under the new lines it reads 材料不足，体质从10加到12共需4个，现有3个，还差1个. With 4 stones owned, both versions let the click through, because a cost equal to the owned count is not a shortage.

The stat names go into one array in row order, since the check already receives the 1-based row number i and entry i - 1 is the matching name. The alternative is to pass a name down from each place that asks for the check, which repeats the same knowledge six times. The array does rely on the row order that the comment on content describes, so I state that dependency beside it.

For the no-points case I compare with the live role info. The plus button spends from the working copy, and the live attrPoint should stay untouched until the request is sent. So a positive live count with an empty working copy means the points were placed in this session. With three live points all placed, the box now asks the player to press 确定 or first reduce what was added. With zero live points, the old sentence is still right and stays word for word.

For the sprites I need to know whether the next point can be paid for. I could fetch the role's own stat for each row and recompute the whole cost, but that means another six-way mapping from row to stat. NeedNum already holds the cost up to the shown value, so adding the difference between _count(value + 1) and _count(value) is enough. In the example above that gives 2 + 2 = 4 against 3 owned, so the vit row turns to pmh_+. Today it keeps pmh_24_+ as long as a free point remains. This depends on the Value, NeedNum and HaveNum labels being filled before the sprites are refreshed, which still has to be checked in Init and after each accepted click.

I deliberately leave the colliders alone. Disabling plus, as SetMinButton does for minus, would make the greyed row silent and hide the very explanation I am adding. So the greyed sprite is the hint and the click still brings up the reason. When both points and stones are short, the points message wins, because Count tests attrPoint before it goes on to the stone check.

There is one ordering trap. The shared atlas arrives asynchronously, and its callback gives every plus button pmh_24_+ regardless of state. The player info panel calls Init with the role panel, and nothing guarantees that the atlas is already there by then. If it comes later, the callback would paint over the greyed rows until the next accepted click. So once urp is set, the callback asks the same question as SetPlusButton, and before Init it keeps the active sprite as it does now.

The arithmetic that decides a refusal does not move. Comparing valueCount with have directly is the same test as asking whether their difference is above zero, so no click that succeeds today starts to fail. What a caller or player notices is limited to the fuller shortage text, the second no-points text and the per-row plus sprite. The extra work per refresh is a couple of short sums for each row, which is nothing next to a click.

A test should pin the boundary on the stone count: owned one below the cost gives the box with the right five values and a grey plus, and owned equal to the cost gives neither while a point remains. It should cover both no-points texts by varying the live count with the working copy at zero. It should also check that rows are greyed independently of each other, that a greyed plus still opens its box, and that finishing the atlas load after Init leaves a greyed row grey.

@@ -31,6 +31,11 @@
     /// list in Init and the cases 1 to 6 in SetCount.
     /// </summary>
     private Transform content;
+    /// <summary>
+    /// Stat names shown in messages, in the same order as the rows of content; the 1-based row
+    /// number i belongs to entry i - 1.
+    /// </summary>
+    private static readonly string[] attrNames = { "体质", "魔力", "力量", "敏捷", "灵力", "幸运" };
 
 	private void Awake ()
 	{
@@ -80,7 +85,9 @@
                     {
                         UISprite sprite = content.GetChild(k).Find("Btn_Plus").GetComponent<UISprite>();
                         sprite.atlas = a;
-                        sprite.spriteName = "pmh_24_+";
+                        // When the atlas arrives after Init, the row's own state decides the
+                        // sprite, so a greyed plus is not painted as available again.
+                        sprite.spriteName = (urp == null || canAdd(k + 1)) ? "pmh_24_+" : "pmh_+";
 
                         UISprite sprite2 = content.GetChild(k).Find("Btn_Min").GetComponent<UISprite>();
                         sprite2.atlas = a;
@@ -178,7 +185,16 @@
             // button stays clickable with its other sprite.
             if (RoleInfo.attrPoint <= 0)
             {
-                DDOLSingleton<UI_MsgBox>.Instance.NewBox("您已经没有属性点可以加了");
+                // The live role info keeps its points until the request is sent, so a positive
+                // count there means they were all placed in this session and wait for confirm.
+                if (urp.dr.roleInfo.attrPoint > 0)
+                {
+                    DDOLSingleton<UI_MsgBox>.Instance.NewBox("属性点已全部分配，请点击确定，或先减少本次已加的属性");
+                }
+                else
+                {
+                    DDOLSingleton<UI_MsgBox>.Instance.NewBox("您已经没有属性点可以加了");
+                }
                 return;
             }
             value++;
@@ -332,9 +348,13 @@
         bool ret = false;
         // Compares the cost with the owned count from the HaveNum label that Init filled; the
         // check fails only when cost exceeds the owned count.
-        if (valueCount - Convert.ToInt32(content.GetChild(i-1).Find("HaveNum").GetComponent<UILabel>().text) > 0)
-        {
-            DDOLSingleton<UI_MsgBox>.Instance.NewBox("材料不足");
+        int have = getRowNum(i, "HaveNum");
+        if (valueCount > have)
+        {
+            // The cost covers every point from intrinsic up to value, so the message names that
+            // range; otherwise the total could be read as the price of the last point alone.
+            DDOLSingleton<UI_MsgBox>.Instance.NewBox(string.Format("材料不足，{0}从{1}加到{2}共需{3}个，现有{4}个，还差{5}个",
+                attrNames[i - 1], intrinsic, value, valueCount, have, valueCount - have));
         }
         else
         {
@@ -342,6 +362,26 @@
         }
 
         return ret;
+    }
+    //读取某行标签上的数字
+    private int getRowNum(int i, string label)
+    {
+        return Convert.ToInt32(content.GetChild(i - 1).Find(label).GetComponent<UILabel>().text);
+    }
+    //该行是否还能再加一点
+    private bool canAdd(int i)
+    {
+        if (RoleInfo.attrPoint <= 0)
+        {
+            return false;
+        }
+
+        // NeedNum already holds the cost from the role's own stat up to the shown value, so only
+        // the price of the next level is added; with own stat 10, value 11 and NeedNum 2, level 12
+        // costs 2 more and 4 stones are needed.
+        int value = getRowNum(i, "Value");
+        int nextNeed = getRowNum(i, "NeedNum") + _count(value + 1) - _count(value);
+        return nextNeed <= getRowNum(i, "HaveNum");
     }
     //算出属性点所需材料数
     private int _count(int value)
@@ -470,21 +510,12 @@
     //属性点按紐加时的图片
     private void SetPlusButton()
     {
-        // Both branches change only sprite names, not colliders; the pmh_24_ sprite is the one
-        // paired with the active state, as in SetMinButton.
-        if (RoleInfo.attrPoint <= 0)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                content.GetChild(i).Find("Btn_Plus").GetComponent<UISprite>().spriteName = "pmh_+";
-            }
-        }
-        else
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                content.GetChild(i).Find("Btn_Plus").GetComponent<UISprite>().spriteName = "pmh_24_+";
-            }
+        // Only sprite names change, not colliders, so a click on a greyed plus still reaches Count
+        // and brings up the reason for the refusal. The pmh_24_ sprite is the one paired with the
+        // active state, as in SetMinButton.
+        for (int i = 1; i <= content.childCount; i++)
+        {
+            content.GetChild(i - 1).Find("Btn_Plus").GetComponent<UISprite>().spriteName = canAdd(i) ? "pmh_24_+" : "pmh_+";
         }
     }
     //设置属性点按钮减时的图片
